The About page can open the privacy screen, but it can never say anything about what to show there. The bridge always passes an empty parameter bundle, so the page cannot ask for a specific section or language. The page script should be able to hand a URL-style query string to the bridge and have those values reach the privacy screen. The existing no-argument call must keep working exactly as it does now.

Today `DidPrivacy` checks that both weak targets, `m_Host` and `m_HostDelegate`, are still alive. It then posts to the main thread, builds an `Intent` for `PrivacyViewController` and converts a freshly created, empty `NameValueCollection` with `Types.RuntimeEnvironmentExtension.ToBundle`. That bundle goes under `BUNDLE_PARAMETERS_KEY`. The comment above it says openly that the privacy screen receives none of the page's parameters. The screen already reads a parameter bundle, and the bridge already knows how to build one, so the gap is only that JavaScript has no way to supply the contents.

I want a second exported method that takes a string from JavaScript, so the page can call something like `CSharpObjectBridge.DidPrivacyWithQuery("section=cookies")`. I considered overloading `DidPrivacy` with a string argument, but overloads through `Java.Interop.Export` and the WebView bridge are fragile. The page script would also have no clear way to pick one. A separately named method is unambiguous. Both `AboutViewController` and `ForgetPasswordViewController` register this exporter under the name "CSharpObjectBridge", so `DidPrivacy()` has to keep its name and behaviour. The new method only adds an entry point.

To avoid duplicating the weak-reference check and the main-thread intent code, I move that body into a private `OpenPrivacy` that takes the collection to convert. `DidPrivacy` passes a new empty collection, so it still produces exactly the bundle it produces now. The new method passes whatever the query parses into. The comment inside the lambda says the collection is empty, which would become false, so it gets rewritten. The file header describes the privacy action as always using an empty bundle, so it is updated too.

Parsing stays small and self-contained in `ParseQuery`, using only `System.Uri.UnescapeDataString` and string methods. I avoid depending on a web utility assembly that may not be present on Android. A null or empty query gives an empty collection, which matches today's behaviour. A leading '?' is trimmed, so the page can pass `location.search` directly. Pairs are split on '&', with empty segments dropped. A pair without '=' becomes a key with an empty value. A pair whose key is empty, such as "=x", is skipped. A '+' is treated as a space before unescaping, as in form encoding. Repeated keys go through `NameValueCollection.Add`, which keeps all the values. How `ToBundle` represents such a multi-valued entry is up to that helper and still has to be checked.

Some examples. Today any press of the privacy link gives an empty bundle. Under the new lines, `DidPrivacy()` still gives an empty bundle. `DidPrivacyWithQuery("?section=cookies&lang=en")` gives a collection with section → "cookies" and lang → "en". `DidPrivacyWithQuery("title=Terms+%26+Privacy&&flag")` gives title → "Terms & Privacy" and flag → "", and the empty middle segment is ignored. `DidPrivacyWithQuery(null)` behaves like `DidPrivacy()`.

Tests should cover `ParseQuery` on its own, because it is pure. They should check empty and null input, a leading '?', a key without '=', an empty key, '+' and percent escapes, and a repeated key. An instrumented check should confirm that the no-argument call still starts the privacy activity with an empty bundle, and that the query variant puts the parsed values under `BUNDLE_PARAMETERS_KEY`. `DidCheckLatestVersion` stays untouched.

@@ -1,7 +1,8 @@
 /*
  * Exposes two JavaScript-callable actions for the About page. Each action first resolves the
- * weakly held host activity and delegate, then posts its work to the main thread. One action opens
- * the privacy screen with an empty parameter bundle; the other shows a localized toast about the
+ * weakly held host activity and delegate, then posts its work to the main thread. The privacy
+ * actions open the privacy screen, either with an empty parameter bundle or with the parameters
+ * parsed from a query string supplied by the page; the other shows a localized toast about the
  * latest version.
  */
 using Android.App;
@@ -21,6 +22,17 @@
         [Java.Interop.Export, JavascriptInterface]
         public void DidPrivacy()
         {
+            OpenPrivacy(new System.Collections.Specialized.NameValueCollection());
+        }
+
+        [Java.Interop.Export, JavascriptInterface]
+        public void DidPrivacyWithQuery(string query)
+        {
+            OpenPrivacy(ParseQuery(query));
+        }
+
+        private void OpenPrivacy(System.Collections.Specialized.NameValueCollection parameters)
+        {
             // Both weak targets must still be alive; if either has been collected, the call does
             // nothing.
             if (m_Host.TryGetTarget(out var FOwner) && m_HostDelegate.TryGetTarget(out var hostDelegate))
@@ -30,9 +42,9 @@
                 Xamarin.Essentials.MainThread.BeginInvokeOnMainThread(() =>
                 {
                     Intent intent = new Intent(FOwner, typeof(PrivacyViewController));
-                    // An empty collection is converted here, so the privacy screen receives none
-                    // of this page's parameters.
-                    var extra = Types.RuntimeEnvironmentExtension.ToBundle(new System.Collections.Specialized.NameValueCollection());
+                    // The given collection is converted here, so the privacy screen receives
+                    // exactly the parameters the page passed (none for DidPrivacy).
+                    var extra = Types.RuntimeEnvironmentExtension.ToBundle(parameters);
                     intent.PutExtra(BUNDLE_PARAMETERS_KEY, extra);
                     FOwner.StartActivity(intent);
                 });
@@ -50,5 +62,22 @@
                 });
             }
         }
+
+        private static System.Collections.Specialized.NameValueCollection ParseQuery(string query)
+        {
+            var parameters = new System.Collections.Specialized.NameValueCollection();
+            if (string.IsNullOrEmpty(query))
+                return parameters;
+            foreach (var pair in query.TrimStart('?').Split(new[] { '&' }, System.StringSplitOptions.RemoveEmptyEntries))
+            {
+                int separator = pair.IndexOf('=');
+                string key = separator < 0 ? pair : pair.Substring(0, separator);
+                string value = separator < 0 ? string.Empty : pair.Substring(separator + 1);
+                if (key.Length == 0)
+                    continue;
+                parameters.Add(System.Uri.UnescapeDataString(key.Replace('+', ' ')), System.Uri.UnescapeDataString(value.Replace('+', ' ')));
+            }
+            return parameters;
+        }
     }
 }
